A quiz whose attempt limit was left unset can never be taken. The very first learner to open it is told that the attempts are used up, no attempt is recorded and the timer is switched off. An unset limit should mean unlimited attempts, with the attempt counter still reading sensibly. Quizzes that have a limit, including a limit of 0, must behave as they do now.

The exam page decides whether a learner may start an attempt by comparing attendedQuiz.Count() with examQuestions.QuizForm.AttemptLimit ?? 0. The fallback turns a missing limit into the strictest possible one, because no count is below 0. Such a quiz therefore always goes to the else branch, where IsAttemptLimitOver becomes true and ExamTimed is forced to false. The comment there even admits it. Nothing in the quiz says that attempts are forbidden; the limit is simply absent, so the learner is told something untrue.

Take a quiz with no limit and a learner with no earlier reports. Today the test is 0 < 0, which is false, so the learner sees the questions with the limit flag set and gets no report. With the new condition the missing limit alone is enough to allow the attempt: a report is created, IsAttemptLimitOver is false and the counter reads "1". Now take a limit of 3 and one earlier report. The test is 1 < 3 before and after, and the counter reads "2/3" both times. A stored limit of 0 still gives 0 < 0 and is still refused, which is right, since somebody set that value on purpose.

I could swap the fallback for a huge number such as int.MaxValue, which would be a one-word change. But that hides the meaning in a magic value, and the counter would still be built from the raw limit. I prefer to ask directly whether a limit exists and to keep it in a local that both the decision and the counter use. Treating 0 as unlimited as well is tempting, but it would change quizzes that work as configured today.

The counter has to change along with the condition. It joins the attempt number, a slash and the limit, and a null limit adds nothing to the string, so an unlimited quiz would show "1/" with a dangling slash. I add the slash and the limit only when there is a limit. The value remains a string, so a view that just prints it should be fine; one that splits on the slash would need a look. The comment in the else branch becomes false and has to be rewritten, and the summary should say that a quiz without a limit never reaches the exhausted state.

Reloading still counts as another attempt, so an unlimited quiz gathers one report per load; that follows from the existing rule. The reporting path now runs for quizzes that never entered it, so I still have to check that their other settings, the passing score above all, are filled in. The posting ExamQuestions action keeps its own signature and is unaffected at compile time, but it should be checked for a limit test of its own. Tests should pin down a null limit with zero and with several earlier reports, a limit of 0, and a limit of 3 with two and with three earlier reports, checking the flag, the counter and whether a report is inserted.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Each load of this page below the limit inserts a new report, so reloading counts as
         /// another attempt. At the limit, the questions are still shown, but the limit flag is set
-        /// and there is no timer.
+        /// and there is no timer. A quiz with no limit set can be attended any number of times, so
+        /// it never reaches that state.
         /// </summary>
         public ActionResult ExamQuestions(int QuizId = 0, int ClassId = 0)
         {
@@ -42,8 +43,13 @@
             //How many times attentded, this number compare at the bottom against the AttemptLimit;
             var attendedQuiz = ReaderRepository.QuizReportList(QuizId, accessAccount.CurrentUserId);
 
-            //If attended is less than the limit: Create new quiz report.
-            if (attendedQuiz.Count() < (examQuestions.QuizForm.AttemptLimit ?? 0))
+            //No limit set on the quiz means it can be attended any number of times.
+            //A limit of 0 is still a limit, and allows no attempt at all.
+            var attemptLimit = examQuestions.QuizForm.AttemptLimit;
+            bool hasAttemptsLeft = attemptLimit == null || attendedQuiz.Count() < attemptLimit;
+
+            //If there are attempts left: Create new quiz report.
+            if (hasAttemptsLeft)
             {
                 //Add to the report a Quiz.
                 QuizReports newReport = new QuizReports();
@@ -108,13 +114,16 @@
                 examQuestions.IsAttemptLimitOver = false;
                 examQuestions.IsLeaveExam = true; //So it can detect when leaving view.
                 // The count was taken before the insert, so +1 is this attempt. For example, one
-                // earlier attempt with a limit of 3 gives "2/3".
-                ViewBag.TotalAttemptLimitCount = (attendedQuiz.Count() + 1) + "/" + examQuestions.QuizForm.AttemptLimit;
+                // earlier attempt with a limit of 3 gives "2/3", and with no limit it gives "2".
+                string attemptCount = (attendedQuiz.Count() + 1).ToString();
+                if (attemptLimit != null)
+                    attemptCount += "/" + attemptLimit;
+                ViewBag.TotalAttemptLimitCount = attemptCount;
 
             }
             else //Latest Attempts used.
             {
-                // A null AttemptLimit is read as 0 above, so such a quiz always lands here.
+                // Only a quiz that has an AttemptLimit lands here, a limit of 0 included.
                 examQuestions.IsAttemptLimitOver = true;
                 // With the limit reached, no timer runs for this view.
                 examQuestions.QuizForm.ExamTimed = false;
